The split menu for encoding a credential lists the available encoders but gives no sign of which one is currently chosen. Someone opening it has to compare the entries with the action's label. The entry for the encoder that will be used should carry a check mark, both when the menu is first built and after another entry is clicked. Selection, label and stored option should behave as before.

The selected encoder lives in m_selectedCredentialEncoder, and today a change to it shows up in two ways: the action's label, and the UniqueId written to the workspace options after a click. Neither path touches the menu entries, so the open menu says nothing about the current choice. That matters most when Initialize finds no stored match and falls back to encoders[0]: the user never picked that encoder, and because the fallback ignores the Priority ordering, it need not be the top entry either.

WPF's MenuItem already has IsChecked, so the mark needs no new state. I leave IsCheckable alone, because turning it on would make each click toggle the entry by itself, and clicking the current encoder would then compete with our own assignment. One private method walks SplitMenu.Items and sets IsChecked on every entry, true for the selected one and false for the rest. Setting the flag only while the entries are created would miss the fallback, which is decided later, and remembering the previously checked entry would add a second field to keep in step. Recomputing the whole short menu avoids both.

Entries are matched by comparing Tag with the selected encoder by reference. UniqueId is the obvious alternative, but if two components ever shared an id, both would be ticked although only one is used. The method also requires the selection to be non-null, since otherwise an entry without a Tag would equal an empty selection and be ticked. When encoders[0] is not an ICredentialEncoder the field can stay null, and then no entry is marked. The fallback match relies on the indexer and the enumeration handing out the same instance, which is probably so for a component collection but deserves a check.

Take two encoders, A and B, with B's id stored. Under the present lines Initialize leaves both entries unmarked; under the new ones B has IsChecked true and A false. If the user then clicks A, today only the label and the option change, whereas afterwards A becomes true and B false as well. With nothing stored and A at encoders[0], A is ticked as soon as Initialize is done.

In the click handler the refresh sits outside the block that stores the option. The label and the option change only when a workspace is present, but the mark is meant to show what Execute uses, so it follows the selection even without one. In Initialize the refresh comes after the fallback, so it sees the final choice. A test should pin down that exactly one entry is checked after a stored match, after the fallback and after a click, that clicking the already checked entry keeps it checked, and that the stored UniqueId is still the clicked encoder's.

@@ -79,6 +79,25 @@
                     // is present.
                     Workspace.Options["CredentialEncoder"]["SelectedCredentialEncoder"] = m_selectedCredentialEncoder.UniqueId;
                 }
+
+                // Done with or without a workspace, because the check mark follows the encoder
+                // that Execute uses and not the stored option.
+                UpdateCheckedMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Puts the check mark on the split-menu item of the selected encoder and clears it on
+        /// every other item. No item is checked while no encoder is selected.
+        /// </summary>
+        private void UpdateCheckedMenuItem()
+        {
+            foreach (var menuItem in SplitMenu.Items.OfType<MenuItem>())
+            {
+                // The instances are compared rather than their UniqueId, so that at most the one
+                // encoder in use is marked even if several share an id.
+                menuItem.IsChecked = m_selectedCredentialEncoder != null
+                    && ReferenceEquals(menuItem.Tag, m_selectedCredentialEncoder);
             }
         }
 
@@ -179,6 +198,10 @@
                     m_selectedCredentialEncoder = encoders[0] as ICredentialEncoder;
                 }
 
+                // The selection is final only here, after the stored match and the fallback, so
+                // the items are marked now and not while they are created.
+                UpdateCheckedMenuItem();
+
                 if (m_selectedCredentialEncoder != null)
                 {
                     Name = m_selectedCredentialEncoder.Name;
